The cash display toggle on the settings panel only changes its look when it is tapped. When the panel first appears, or is shown again after being hidden, the button keeps whatever material it last had or was authored with. That may not match the mode actually in effect, so players can misread which cash figures they are seeing. The button should always reflect the current mode whenever the panel is shown. The panel should also be able to show an optional, designer-assigned text label that names the current mode in words, kept in step with the button.

Today the only place that touches the display toggle's appearance is the `displayToggleButton` branch of `Update`. After a tap it calls `EnterpriseOutput.ToggleCashDisplayMode()`, reads `EnterpriseOutput.cashDisplayMode` back, and assigns one of `displayBothMaterial`, `displayCashPerFillMaterial` or `displayCashPerSecMaterial` to the button's renderer. Nothing does that when the panel appears. The mode is read through a static on `EnterpriseOutput`, so it lives outside this panel and can differ from whatever material the button happens to be wearing.

Here is a concrete case. Suppose the button is authored with `displayBothMaterial` and the current mode is `CashPerSecond`. When the panel comes up, the button shows the "both" artwork, which is wrong. The player has to tap it to get it right, and that tap also changes the mode. The same gap shows up if the panel is hidden and shown again after the mode was changed some other way. The button shows a stale state until the next tap.

I want the appearance derived from the mode in one place and applied whenever the panel becomes visible. Unity's `OnEnable` is the right hook. It runs on the first activation, before `Start`, and again every time the panel's object is re-enabled. That covers both the startup case and the reshow case. `Start` alone only fires once and would miss reshows. Checking the static every frame in `Update` would also work, but it means polling or tracking a last-applied value for a situation that only matters when the panel is shown. `Start` can stay as it is. The version label and the mobile hiding of clipboard controls are unrelated to this.

The three-way comparison now in the tap branch moves into a private `ApplyDisplayMode`. The tap branch then just toggles and calls it. `OnEnable` calls the same method, so the two paths cannot drift apart.

The comment in the tap branch currently promises that any mode other than the three known ones leaves the material unchanged. I keep that behaviour. The helper compares against `Both`, `CashPerFill` and `CashPerSecond` in the same if/else-if shape and does nothing when none match. I also keep the existing quirk that an unassigned material field gets assigned to the renderer as-is. The old code did not guard against that, and this feature is not the place to change it.

For the text label I add a public `TextMesh displayModeText` next to the display materials, so a designer can drop one into the panel. It is optional in the same way `version` is. Every write is guarded with Unity's object truth check, exactly like `if (version)` in `Start`. With no label assigned, behaviour is identical to today apart from the sync whenever the panel is enabled. The strings are "Showing: Cash Per Fill & Per Second", "Showing: Cash Per Fill" and "Showing: Cash Per Second". They describe the mode plainly and are only shown when a label exists.

The actual writes go through a small `SetDisplayAppearance(Material, string)` that sets the renderer material and the optional label together. That keeps the three branches of `ApplyDisplayMode` to a single call each. The renderer write is guarded by `if (displayToggleButton)`. In `Update` the button is already known to exist, because the branch condition checks it. `OnEnable`, however, runs unconditionally, and a panel without the toggle must not throw. `GetComponent<Renderer>()` is used exactly as before. If the button has no renderer, it fails the same way a tap would today, and that is not something this feature should hide.

There is an ordering question for the first activation. `OnEnable` runs before this panel's `Start`, and possibly before other objects' `Start`. Because `cashDisplayMode` is a static on `EnterpriseOutput`, it probably holds a usable value from the start, either its default or whatever was set earlier. I still need to check whether anything restores the mode from saved data in a `Start` that runs after this panel is enabled. If so, the first sync could show the default and only the next reshow would correct it. Even then, the result is no worse than today's behaviour.

The tap path keeps its meaning. Take the mode before the tap as `CashPerFill`. Today the tap toggles and then assigns whichever material matches the new mode. Afterwards the tap toggles and then `ApplyDisplayMode` assigns the same material, and an assigned label reads the matching "Showing: …" text as well. The else-if chain in `Update` is untouched, so at most one button per frame is still handled, with the same precedence.

Now the startup example. With mode `CashPerSecond` and a button authored with `displayBothMaterial`, the present lines leave the "both" material in place until a tap. The new lines run `OnEnable`, find `CashPerSecond`, assign `displayCashPerSecMaterial`, and set an assigned label to "Showing: Cash Per Second", all without changing the mode. Enabling the panel never toggles anything. It only reads.

The file header and the tap-branch comment have to follow. The header gains a sentence saying the toggle's material and optional label are synced with the current mode whenever the panel is enabled. The tap comment drops the clause about unknown modes, because that rule now lives on `ApplyDisplayMode`, whose comment states it. Other code creates the panel as a `Settings` node, and a scene test expects a "[2/2] Settings" step. Nothing public is renamed, and the new field is additive, so those uses still compile and see the same component. `DoImport`, `OnClearConfirmed`, the export branch and `DoNothing` keep their behaviour.

A play-mode test should pin down a few things. Enabling the panel with the static mode set to each of the three values leaves the mode unchanged and gives the button the matching material. An assigned label reads the matching string. With no label and no toggle button assigned, enabling does not throw. A tap still advances the mode and the material and label follow the new value. Disabling and re-enabling the panel after changing the mode directly on `EnterpriseOutput` refreshes the button without any tap.

@@ -3,7 +3,8 @@
  * clipboard import or export of save data, clearing saved progress, cycling the cash display mode,
  * or toggling music. Import and clear only run from the callback of the fullscreen confirmation
  * overlay. Export runs right away, after its message is shown. Start hides the clipboard controls
- * on mobile and fills in the optional version label.
+ * on mobile and fills in the optional version label. Whenever the panel is enabled, the display
+ * toggle's material and optional mode label are brought in line with the current cash display mode.
  */
 using UnityEngine;
 using AltaNix;
@@ -21,6 +22,9 @@
 	public Material					displayBothMaterial;
 	public Material					displayCashPerFillMaterial;
 	public Material					displayCashPerSecMaterial;
+
+	// Optional label naming the current cash display mode; skipped when unassigned.
+	public TextMesh					displayModeText;
 
 	public TextMesh					version;
 
@@ -41,6 +45,16 @@
 			exportButton.gameObject.SetActive(false);
 			instructionsText.gameObject.SetActive(false);
 		}
+	}
+	
+
+	//--------------------------------------------------------------------------
+	// Each time the panel is shown (including the first time, before Start), make
+	// the display toggle reflect the current mode, which may have been set elsewhere.
+	// This only reads the mode; it never toggles it.
+	void OnEnable()
+	{
+		ApplyDisplayMode();
 	}
 	
 
@@ -119,16 +133,9 @@
 		}
 		else if (displayToggleButton && displayToggleButton.IsTapped())
 		{
-			// The mode is toggled first and then read back, so the material matches the new mode;
-			// any mode other than these three leaves the material unchanged.
+			// The mode is toggled first and then read back, so the button matches the new mode.
 			EnterpriseOutput.ToggleCashDisplayMode();
-
-			if (EnterpriseOutput.cashDisplayMode == EnterpriseOutput.CashDisplayMode.Both)
-				displayToggleButton.GetComponent<Renderer>().material = displayBothMaterial;
-			else if (EnterpriseOutput.cashDisplayMode == EnterpriseOutput.CashDisplayMode.CashPerFill)
-				displayToggleButton.GetComponent<Renderer>().material = displayCashPerFillMaterial;
-			else if (EnterpriseOutput.cashDisplayMode == EnterpriseOutput.CashDisplayMode.CashPerSecond)
-				displayToggleButton.GetComponent<Renderer>().material = displayCashPerSecMaterial;
+			ApplyDisplayMode();
 		}
 		else if (musicToggleButton && musicToggleButton.IsTapped())
 		{
@@ -146,5 +153,33 @@
 	
 
 	//--------------------------------------------------------------------------
+	// Make the display toggle button, and the optional mode label, match the
+	// current cash display mode. Any mode other than these three leaves the
+	// material and label unchanged.
+	private void ApplyDisplayMode()
+	{
+		if (EnterpriseOutput.cashDisplayMode == EnterpriseOutput.CashDisplayMode.Both)
+			SetDisplayAppearance(displayBothMaterial, "Showing: Cash Per Fill & Per Second");
+		else if (EnterpriseOutput.cashDisplayMode == EnterpriseOutput.CashDisplayMode.CashPerFill)
+			SetDisplayAppearance(displayCashPerFillMaterial, "Showing: Cash Per Fill");
+		else if (EnterpriseOutput.cashDisplayMode == EnterpriseOutput.CashDisplayMode.CashPerSecond)
+			SetDisplayAppearance(displayCashPerSecMaterial, "Showing: Cash Per Second");
+	}
+	
+
+	//--------------------------------------------------------------------------
 	private void DoNothing() {}
+	
+
+	//--------------------------------------------------------------------------
+	// Apply one mode's material to the toggle button and its text to the optional
+	// label; either is skipped when it is not assigned.
+	private void SetDisplayAppearance(Material material, string label)
+	{
+		if (displayToggleButton)
+			displayToggleButton.GetComponent<Renderer>().material = material;
+
+		if (displayModeText)
+			displayModeText.text = label;
+	}
 }
